In-game notifications have three problems. The `notificationsReceived` event is declared but never raised, so menus have no signal that messages arrived and must poll the list. Each repeated download appends the same messages again, so the player gets the same prompt twice. Answering "Later" throws the message away, so it behaves like a dismissal rather than a postponement.

Wanted: listeners are told once whenever a download brings in something new, and messages already waiting are not queued again. "Later" keeps the message for a future prompt and lets the other pending messages come first. "Go Now" behaves as it does today.

Today the download coroutine, notificationsRequest, waits for the WWW, parses the XML and appends one message per message node to the static messages list. It takes each node's text and its id attribute. Nothing afterwards tells anyone that the list changed. The public static event notificationsReceived sits in the field block, but no code raises it. A menu that wants to show a badge or a prompt has to keep checking messages.Count.

The same coroutine never checks what the list already holds. If the game fetches notifications more than once per run, for example on each return to the menu, every fetch appends the full set again. Say the server returns two messages, with ids "level 3" and "level 5". The first fetch gives two entries. A second fetch before the player answers gives four, with "level 3" and "level 5" each in the list twice and "level 5" on top. The player then answers the same prompt twice.

notificationClicked treats the list as a stack. It reads the data of the last entry, removes that entry, and only then looks at the answer. "Later" returns right after the removal, so that message is gone for good. With the list holding "level 3" then "level 5", answering "Later" leaves only "level 3". The player can never return to the "level 5" challenge, which is not what "Later" says.

For the event, I raise notificationsReceived from notificationsRequest once per download, and only when at least one message was actually added. Raising it once per message would make a listener redraw or prompt several times for one batch. Raising it on every download, even one that added nothing, would re-trigger prompts for messages the player has already seen. I copy the delegate into a local and check it for null before calling it. The project's C# is an older Unity Mono, so I avoid the null-conditional operator. Subscribers are added elsewhere, probably by menu scripts.

For duplicates, I add a small private helper next to initNotifications that reports whether a message is already pending. It compares both text and data. Matching on data alone would be tempting, since data is the id attribute. But that attribute is read with "as string" and can be null when a node lacks an id. Two different id-less messages would then be merged wrongly, and comparing the text as well prevents that. A message the player has already answered with "Go Now" is gone from the list, so a later download may queue it again. That matches today's behaviour for the first fetch and is acceptable. Remembering handled ids would need a new persisted key, and I do not want to touch the stored state. The helper returns false when messages is null. The Add that follows still needs initNotifications to have run, as the existing comment says.

For "Later", I keep the removed message object and put it back at index 0 rather than dropping it. With the list holding "level 3" then "level 5", the new result is "level 5" then "level 3". The next prompt reads "level 3" from the end, and "level 5" comes back after the others. With a single pending message, "Later" leaves the list exactly as it was, so that message stays available. "Go Now" still sets levelToLoad and clickedChallengesOf to the data and loads the loader scene. Any other answer still drops the message, as it does today. I considered leaving the message at the end, but then the very next prompt would show the same thing the player just postponed.

The first-entry requirement of notificationClicked stays as it is. It still reads messages[messages.Count - 1] before anything else, so callers must still only invoke it with a non-empty list. I do not add a guard there, because that is outside what this feature is about.

Several comments have to follow these changes. The doc comment on messages must say that repeats are skipped and that postponed entries go to the front. The doc comment on notificationsRequest must say when the event fires and which nodes are skipped. The notificationClicked summary currently says the newest message is always removed and only "Go Now" acts on it, which would become false. notificationsReceived gets a summary of its own stating when it is raised.

A test should cover three cases. First, two identical downloads leave each message in the list once, and the event fires after the first download but not the second. Second, a download whose nodes lack an id keeps messages with different texts apart. Third, with two pending entries, "Later" rotates the newest to index 0 while the count stays two. "Go Now" should remove the newest and set levelToLoad to its data, as before.

@@ -139,13 +139,18 @@
 	/// </summary>
 	public static int[] editorItemsState;
 	/// <summary>
-	/// Filled by notificationsRequest and consumed from the end by notificationClicked;
+	/// Filled by notificationsRequest, which skips messages already pending, and consumed from the
+	/// end by notificationClicked, which puts postponed messages back at the front;
 	/// initNotifications must create it first.
 	/// </summary>
 	public static List<message> messages;
 	
 	
 	//----------GLOBAL VARIABLES---------------
+	/// <summary>
+	/// Raised by notificationsRequest once per download that adds at least one new message to
+	/// messages, so menus can react without polling the list.
+	/// </summary>
 	public static event Action notificationsReceived;
 	public static string fbid = string.Empty; 
 	public enum CustomRequestType{
@@ -378,6 +383,19 @@
 		if(messages != null) return;
 		
 		messages = new List<message>();
+	}
+	/// <summary>
+	/// True when a message with the same text and data is already waiting in messages. Both
+	/// fields are compared because the id attribute may be missing from a node.
+	/// </summary>
+	private static bool hasPendingMessage(string text, string data)
+	{
+		if(messages == null) return false;
+		foreach(message m in messages)
+		{
+			if(m.text == text && m.data == data) return true;
+		}
+		return false;
 	}
 	public static void initDelegates()
 	{
@@ -991,8 +1009,9 @@
 	}
 	/// <summary>
 	/// Coroutine that waits for the download, parses the XML and appends one message per message
-	/// node under the first messages element, taking its text and its id attribute. On error it
-	/// only logs.
+	/// node under the first messages element, taking its text and its id attribute. A node whose
+	/// text and id match a message still pending is skipped, and notificationsReceived is raised
+	/// once when at least one message was added. On error it only logs.
 	/// </summary>
 	public static IEnumerator notificationsRequest(WWW www)
     {
@@ -1004,12 +1023,21 @@
 				XMLNodeList messagesXML = notificationsData.GetNodeList("messages>0>message");
 			
 				if(( messagesXML != null )){
+					int added = 0;
 					foreach(XMLNode mesg in messagesXML)
 					{
 						string text = mesg.GetValue("_text");
 						string data = mesg["@id"] as string;
+						// A repeated download must not queue the same message twice.
+						if(hasPendingMessage(text, data)) continue;
 						// Requires messages to be non-null, so initNotifications must have run.
 						messages.Add(new message(text, data));
+						added++;
+					}
+					// Listeners hear about a batch once, and only when something new arrived.
+					if(added > 0) {
+						Action handler = notificationsReceived;
+						if(handler != null) handler();
 					}
 				}
           }
@@ -1019,17 +1047,21 @@
           }
     }
 	/// <summary>
-	/// Handles the answer to a notification prompt: the newest message is always removed, and only
-	/// "Go Now" acts on it.
+	/// Handles the answer to a notification prompt: the newest message is taken off the end of the
+	/// list. "Later" puts it back at the front so the other pending messages come first, "Go Now"
+	/// acts on it and any other answer drops it.
 	/// </summary>
 	private static void notificationClicked(string obj)
 	{
 		
 		// Treats the list as a stack, reading and removing the last entry, so at least one message
 		// must be present.
-		string data = messages[messages.Count -1].data;
+		message latest = messages[messages.Count -1];
+		string data = latest.data;
 		messages.RemoveAt(messages.Count-1);
 		if(obj == "Later"){
+			// Postponed rather than discarded; with a single pending message it is simply kept.
+			messages.Insert(0, latest);
 			return;
 			
 		}
